The segment generator only accepts an address in the same form as path and offset. Numeric path and offset with a symbolic address, or textual path and offset with a numeric address, matches no schema. An argument list that matches nothing still produces a segment: it has no name or flags and hangs off a segmentable at zero path and offset. A failing parameter generator also has its address written onto a null object.

The generator should accept either address form with either path form. It should return null for unmatched arguments without creating any object, and fail cleanly when the parameter cannot be generated.

Today `Generate1` checks the arguments against four schemas. Schemas 0 and 1 take path and offset as strings, and schema 1 adds a string address. Schemas 2 and 3 take path and offset as `ulong`, and schema 3 adds a `ulong` address. The address type is therefore tied to the path type. The documentation for args[4] says it may be a string or an integer, and says nothing about that depending on how args[1] and args[2] were given. So a caller who knows the segmentable numerically but refers to its address symbolically cannot express that.

The worse part is what happens after the mismatch. The `default` branch of the switch only breaks. Every local keeps its initial value: `isPar`, `isString`, `addressIsString` and `genName` are all false. The code then carries on. It skips the parameter, goes to the numeric segmentable branch with `contentIdPathNumber` and `contentIdOffsetNumber` both 0, generates a segment, skips name and flags because `genName` is false, and links the segment to that segmentable.

Take ("Seg", 0x1000UL, 0x20UL, flags, "SYM_A") as an example. It matches none of the four schemas. Schema 1 wants a string at index 1, and schema 3 wants a `ulong` at index 4. So the call today returns a nameless, flagless segment under a segmentable requested with (0, 0), and "SYM_A" is silently dropped. A call with only ("Seg", "1") gives the same nameless result. The caller gets a non-null object and has no reason to suspect anything.

There is a second, smaller defect in the same flow, and the code comment already admits it. When the parameter generator yields null, `SetValue` is called on that null before the `paramContent == null` check returns. The early return was meant to abort cleanly, but the accessor is reached first.

I want three things. Each address form should work with each path form. An argument list matching no schema should return null before anything is generated. A failed parameter generation should return null without touching an accessor. The rest of the flow stays as it is: parameter first, then segmentable, then segment, then name and flags, then the two relations.

For the mixed forms I add two schemas at the end of `schemata`. Index 4 is textual path and offset with a `ulong` address. Index 5 is numeric path and offset with a string address. Appending keeps indices 0 to 3 exactly as they are, so every argument list that matches today still lands in the same case. The new cases only set the existing flags. Case 4 sets `isString = true` and `addressIsString = false`. Case 5 sets `isString = false` and `addressIsString = true`. Both set `isPar` and `genName` to true.

The flags were already independent downstream. The parameter block looks only at `addressIsString`, and the segmentable block looks only at `isString`. So no new logic is needed there. I considered loosening the match instead, for example by testing the type of args[4] at run time inside cases 1 and 3. That would bypass `ArgumentParser.CheckArgumentSchema`, which is the one place the file decides what a valid argument list is. Explicit schemas keep that decision in one table.

For unmatched lists, the `default` branch now returns null. I prefer this over generating a segment with placeholder values, because the current placeholder segment cannot be told apart from a real one. Returning null matches what the method already does when the segmentable or parameter generator fails. `GenerateMultiple1` already documents that failed calls add null entries and that the list keeps n items, so with unmatched arguments it now gives n nulls instead of n nameless segments. Its comment stays true. This is the one behaviour change callers will notice: unmatched argument lists used to yield a segment and now yield null. Since that segment never carried the caller's data, I think this is the intended reading.

Because no unmatched list gets past the switch any more, `genName` is always true when the name is written. I leave the variable and its assignments alone and rewrite the comment in front of `if (genName)` to say so. The comment above the locals claims that an unmatched list still requests a segmentable, which becomes false, so it changes. The comment on the "0" defaults also changes. With every case setting whatever its path and address form needs, those defaults only stand for parts a schema leaves unused, and they are never handed to a generator.

I move the parameter and segmentable steps into two private helpers, `GenerateParamContent` and `GenerateSegmentable`. With six schemas, the flag juggling inside `Generate1` obscures the order of the steps. The helpers take the text and number forms plus the flag and return the generated object, and `Generate1` reads as parse, parameter, segmentable, segment, relations.

Inside `GenerateParamContent`, the number evaluation stays the same. A textual address is run through `Action.Action.ProcessAction`, and if it evaluates to a number it goes to the integer accessor with the evaluated value. Otherwise the original text goes to the string accessor. The accessor call only happens when the generator returned an object. `Generate1` keeps its own null check and returns before any segmentable exists, as the existing comment there says.

`GenerateSegmentable` keeps the rule that the offset is evaluated only after the path gave a number. If either part is not a number, both are passed on as the original text.

With the new lines, the example resolves to index 5. "SYM_A" is evaluated. If it does not come out as a number, a string parameter holding "SYM_A" is generated. The segmentable is requested with (0x1000, 0x20), the segment gets the name "Seg" and the flags, and both relations are added. The ("Seg", "1") call returns null and generates nothing.

One edge case remains. When the parameter is generated but the segmentable generator fails, the parameter is left without a segment. That is true today and stays so, since the order is deliberate and documented.

Tests should pin down several things. Both mixed schemas should produce a named segment with a parameter relation. A numeric-looking string address with numeric path and offset should end up in the integer accessor. An unmatched list should return null, with no generator called. A null from the parameter generator should return null without a `SetValue` call. The four original schemas should behave exactly as before. `GenerateMultiple1` with unmatched arguments should return n nulls.

@@ -103,6 +103,86 @@
             this.iGenSegmentParamContentString = this.dataKernel.DataAspect.GetGenerator<IObjectBase>("torneTec_EIF_Segment_Param_Content_String");
             this.iGenSegmentParamContentInt = this.dataKernel.DataAspect.GetGenerator<IObjectBase>("torneTec_EIF_Segment_Param_Content_Int");
         }
+
+        /// <summary>
+        /// Generates the parameter object holding the address of a segment.
+        /// </summary>
+        /// <param name="functionProc">Function processor used to evaluate a textual address.</param>
+        /// <param name="addressText">The address as text; used when addressIsString is true.</param>
+        /// <param name="addressNumber">The address as a number; used when addressIsString is false.</param>
+        /// <param name="addressIsString">True if the address was passed as text.</param>
+        /// <returns>The generated parameter object or null if it could not be generated.</returns>
+        private IObjectBase GenerateParamContent(IFFunctionProcessor functionProc, string addressText, ulong addressNumber, bool addressIsString)
+        {
+            IObjectBase paramContent = null;
+
+            // A textual address that evaluates to a number is stored through the integer
+            // accessor instead of as text.
+            if (addressIsString)
+            {
+                bool addressIsNumber = false;
+                addressNumber = Action.Action.ProcessAction(functionProc, addressText, new string[0], out addressIsNumber);
+                addressIsString = !addressIsNumber;
+            }
+
+            // Text addresses keep the original string; numeric ones keep the evaluated value.
+            // The value is only set on a parameter that was actually generated.
+            if (addressIsString)
+            {
+                paramContent = this.iGenSegmentParamContentString.Generate();
+                if (paramContent != null)
+                {
+                    this.iDatContentAddrString.SetValue(paramContent, addressText);
+                }
+            }
+            else
+            {
+                paramContent = this.iGenSegmentParamContentInt.Generate();
+                if (paramContent != null)
+                {
+                    this.iDatContentAddrInt.SetValue(paramContent, addressNumber);
+                }
+            }
+
+            return paramContent;
+        }
+
+        /// <summary>
+        /// Generates the segmentable a segment belongs to.
+        /// </summary>
+        /// <param name="functionProc">Function processor used to evaluate textual path and offset.</param>
+        /// <param name="pathText">The path as text; used when isString is true.</param>
+        /// <param name="offsetText">The offset as text; used when isString is true.</param>
+        /// <param name="pathNumber">The path as a number; used when isString is false.</param>
+        /// <param name="offsetNumber">The offset as a number; used when isString is false.</param>
+        /// <param name="isString">True if path and offset were passed as text.</param>
+        /// <returns>The generated segmentable or null if it could not be generated.</returns>
+        private IObjectBase GenerateSegmentable(IFFunctionProcessor functionProc, string pathText, string offsetText, ulong pathNumber, ulong offsetNumber, bool isString)
+        {
+            // Path and offset are evaluated as expressions; the offset is evaluated only when the
+            // path already gave a number.
+            if (isString)
+            {
+                bool isNumber = true;
+                pathNumber = Action.Action.ProcessAction(functionProc, pathText, new string[0], out isNumber);
+
+                if (isNumber)
+                {
+                    offsetNumber = Action.Action.ProcessAction(functionProc, offsetText, new string[0], out isNumber);
+                }
+
+                // If either part is not a number, both are passed on as the original text rather
+                // than a mix of number and text.
+                isString = !isNumber;
+            }
+
+            if (isString)
+            {
+                return this.iGenSegmentable.Generate(pathText, offsetText);
+            }
+
+            return this.iGenSegmentable.Generate(pathNumber, offsetNumber);
+        }
         #endregion
 
         #region Public Methods
@@ -126,27 +206,32 @@
         /// args[2] : the offset as a string or the IDxxx ID of the symbolic segmentable .</br>
         /// args[3] : the type (Flags) of the segment .</br>
         /// args[4] optional: the address of the segment as a string, an integer or the ID of an param object referenced by the segment.
+        /// The address may be given as a string or an integer independently of how path and offset are given.
         /// </param>
-        /// <returns>The generated object.</returns>
+        /// <returns>The generated object, or null if the arguments match no schema or a generator fails.</returns>
         public IObjectBase Generate1(IList args)
         {
-            // Schemas are matched by index: 0 and 1 take path and offset as text, 2 and 3 take
-            // them as numbers; 1 and 3 add the optional address.
+            // Schemas are matched by index: 0, 1 and 4 take path and offset as text, 2, 3 and 5
+            // take them as numbers; 1 and 3 add the address in the same form as path and offset,
+            // 4 adds a numeric address to textual path and offset and 5 a textual address to
+            // numeric path and offset.
             Type[] schema1 = { typeof(string), typeof(string), typeof(string), typeof(Flags) };
             Type[] schema2 = { typeof(string), typeof(string), typeof(string), typeof(Flags), typeof(string) };
             Type[] schema3 = { typeof(string), typeof(ulong), typeof(ulong), typeof(Flags) };
             Type[] schema4 = { typeof(string), typeof(ulong), typeof(ulong), typeof(Flags), typeof(ulong) };
-            Type[][] schemata = { schema1, schema2, schema3, schema4 };
-
-            // If no schema matches, every flag stays false, so a segmentable is still requested
-            // with the default "0" strings via the numeric branch and a segment without name or
-            // flags is created.
+            Type[] schema5 = { typeof(string), typeof(string), typeof(string), typeof(Flags), typeof(ulong) };
+            Type[] schema6 = { typeof(string), typeof(ulong), typeof(ulong), typeof(Flags), typeof(string) };
+            Type[][] schemata = { schema1, schema2, schema3, schema4, schema5, schema6 };
+
+            // An argument list that matches no schema returns null before any object is
+            // generated.
             IObjectBase segment = null;
             IObjectBase segmentable = null;
             IObjectBase paramContent = null;
             bool genName = false;
             string contentName = string.Empty;
-            // The "0" defaults are the text passed to the generator when no schema sets them.
+            // The "0" defaults only stand for the parts a schema leaves unused; they are never
+            // passed to a generator.
             string contentIdPath = "0";
             string contentIdOffset = "0";
             string contentIdAddress = "0";
@@ -209,68 +294,47 @@
                     isString = false;
                     genName = true;
                     break;
+                case 4:
+                    contentName = (string)args[0];
+                    contentIdPath = (string)args[1];
+                    contentIdOffset = (string)args[2];
+                    flags = (Flags)args[3];
+                    contentIdAddressNumber = (UInt64)args[4];
+
+                    isPar = true;
+                    addressIsString = false;
+                    isString = true;
+                    genName = true;
+                    break;
+                case 5:
+                    contentName = (string)args[0];
+                    contentIdPathNumber = (UInt64)args[1];
+                    contentIdOffsetNumber = (UInt64)args[2];
+                    flags = (Flags)args[3];
+                    contentIdAddress = (string)args[4];
+
+                    isPar = true;
+                    addressIsString = true;
+                    isString = false;
+                    genName = true;
+                    break;
                 default:
-                    break;
+                    // No schema matches: nothing is generated.
+                    return null;
             }
 
             // The address parameter is created before the segmentable, so a failed parameter
             // returns null before any segment exists.
             if (isPar)
             {
-
-                // A textual address that evaluates to a number is stored through the integer
-                // accessor instead of as text.
-                if (addressIsString)
-                {
-                    bool addressIsNumber = false;
-                    contentIdAddressNumber = Action.Action.ProcessAction(functionProc, contentIdAddress, new string[0], out addressIsNumber);
-                    addressIsString = !addressIsNumber;
-                }
-
-                // Text addresses keep the original string; numeric ones keep the evaluated value.
-                if (addressIsString)
-                {
-                    paramContent = this.iGenSegmentParamContentString.Generate();
-                    this.iDatContentAddrString.SetValue(paramContent, contentIdAddress);
-                }
-                else
-                {
-                    paramContent = this.iGenSegmentParamContentInt.Generate();
-                    this.iDatContentAddrInt.SetValue(paramContent, contentIdAddressNumber);
-                }
-
-                // The value is set before this check, so a null parameter reaches SetValue first.
+                paramContent = this.GenerateParamContent(functionProc, contentIdAddress, contentIdAddressNumber, addressIsString);
                 if (paramContent == null)
                 {
                     return null;
                 }
             }
 
-            // Path and offset are evaluated as expressions; the offset is evaluated only when the
-            // path already gave a number.
-            if (isString)
-            {
-                bool isNumber = true;
-                contentIdPathNumber = Action.Action.ProcessAction(functionProc, contentIdPath, new string[0], out isNumber);
-
-                if (isNumber)
-                {
-                    contentIdOffsetNumber = Action.Action.ProcessAction(functionProc, contentIdOffset, new string[0], out isNumber);
-                }
-
-                // If either part is not a number, both are passed on as the original text rather
-                // than a mix of number and text.
-                isString = !isNumber;
-            }
-
-            if (isString)
-            {
-                segmentable = this.iGenSegmentable.Generate(contentIdPath, contentIdOffset);
-            }
-            else
-            {
-                segmentable = this.iGenSegmentable.Generate(contentIdPathNumber, contentIdOffsetNumber);
-            }
+            segmentable = this.GenerateSegmentable(functionProc, contentIdPath, contentIdOffset, contentIdPathNumber, contentIdOffsetNumber, isString);
 
             // No segment is created when the segmentable cannot be generated.
             if (segmentable == null)
@@ -280,8 +344,8 @@
 
             segment = this.iGenSegment.Generate();
 
-            // genName is set by every matching schema, so only an unmatched argument list leaves
-            // name and flags unset.
+            // genName is set by every matching schema and unmatched argument lists return before
+            // this point, so name and flags are always written.
             if (genName)
             {
                 this.iDatName.SetValue(segment, contentName);
